A button with restrictAudioIfAlreadyPlaying set can go silent for good. If its GameObject is deactivated while the repeat block is running, the block never lifts, and the button makes no sound after it is shown again. The length of the block is also wrong in two cases. With an array of clips only the first clip counts, so a longer one can overlap itself, and a key with no audio blocks the button for 10000 seconds. The block should last as long as the sound can, end on time even while the button is hidden, and not apply when there is no audio.

The repeat block today is a bool, restrictAudio, that restrictCoroutine sets to true on entry and back to false after its countdown. PlayAudioClips returns early while the flag is true. So the only thing that ever unblocks the button is the last line of a coroutine, and the coroutine has to survive until then.

Unity does not promise that. Deactivating a GameObject stops every coroutine running on its behaviours, and they do not resume when the object is activated again. If that happens during the countdown, restrictAudio stays true on a live component with nothing left to clear it. For a UI button this is an ordinary sequence, since a click that closes the panel the button sits on is enough. When the panel opens again, each click hits the early return.

Take a clip of 0.5 seconds, played when the unscaled clock reads 20.0, with the button hidden at 20.2 and shown again at 25.0. Under the present lines the timer still holds roughly 0.3 when the coroutine dies, and a click at 25.0 finds restrictAudio true and plays nothing, as does every later click. If I store the end of the window instead, that is 20.5, and the click at 25.0 compares 25.0 with 20.5 and plays.

The smallest repair would be to clear the flag in OnDisable. I don't want that, because it lifts the block too early: a button hidden and shown again within the length of its sound could play over itself. The sound probably goes on while the button is hidden, as playback seems to belong to the audio manager and not to the button, though that is still worth checking. An end time gets both cases right, because the clock moves on whether or not the object is active, and no cleanup step can be missed.

So restrictAudio gives way to a float, restrictUntil, with one small method that sets it to the current unscaled time plus audioLength and another that asks whether the current time is still below it. The default of zero means a fresh button is not blocked. Staying on Time.unscaledTime matters: the present countdown uses unscaledDeltaTime so that it runs while the time scale is zero, and the new comparison must keep that for menus used during a pause.

PlayAudioClips then no longer needs StartCoroutine at all. That also removes an odd corner: if a script calls the method while the object is inactive, Unity refuses to start the coroutine, logs an error, and no block is set. With a plain assignment the window opens in that case too.

restrictCoroutine is public, so I keep its name and signature. Started from elsewhere, it still blocks the button at once and finishes when the window is over; it simply waits on the end time now and no longer owns the state. If such a caller's coroutine is cut short, the block still expires by itself.

The length of the window needs attention as well. For an array, audioLength comes from element zero only. With clips of 0.2 and 0.8 seconds the window is 0.2, so if the second clip is the one that plays, a click 0.3 seconds in is accepted while 0.5 seconds of sound remain. Which clip plays is probably decided inside the audio manager, so this class cannot assume the first. Taking the longest gives 0.8 and covers every choice, at the price of a block that slightly outlasts a shorter clip. Picking the clip here would be more exact, but it would take over a decision that likely belongs to the manager.

The loop skips empty entries. An unassigned slot after the first does no harm at present, because only element zero is read, and reading length from every element without that check would make such an array throw. An array with no elements now gives a length of zero, where indexing element zero would fail.

The fallback of 10000 seconds for a missing entry works against the purpose of the setting. Nothing is playing, so there is nothing to protect, yet one click shuts the button for over two and a half hours, even if audio for the key becomes available in the meantime. Zero is the honest length for both the array and the single clip: the end time equals the current time, the strict comparison is false, and the next click goes through. In that situation clicks are no longer swallowed, which is intended.

muteAudio stays a separate condition in the same early return. The pre-battle panel switches it on and off for its top banner, and a muted click must still neither play nor open a window. A test should pin that down, along with the main cases: a click inside the window is blocked, a click after it plays, hiding and showing the object across the end of the window leaves the button audible, doing so within the window keeps it blocked, an array of 0.2 and 0.8 seconds blocks for 0.8, and a missing key blocks nothing. The class comment describes the coroutine and the flag, so it has to be brought into line too.

@@ -1,8 +1,9 @@
 /*
  * Hooks UI sound playback to a Button click and can block repeats: with
- * restrictAudioIfAlreadyPlaying set, each played click starts a coroutine that holds a flag for
- * the cached audio length, and clicks during that window play nothing. Start caches that length
- * from the dictionary entry for the key.
+ * restrictAudioIfAlreadyPlaying set, each played click opens a window as long as the cached audio
+ * length, and clicks during that window play nothing. The window is kept as an end time on the
+ * unscaled clock, so it runs out even while the button is hidden. Start caches the length from
+ * the dictionary entry for the key: the longest clip of an array, or zero if there is no audio.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -21,7 +22,8 @@
     public bool muteAudio = false;
 
 
-    private bool restrictAudio = false;
+    //unscaled time at which the current restriction window ends
+    private float restrictUntil = 0f;
 
     private float audioLength;
 
@@ -41,13 +43,21 @@
         {
             if (SingleInstance<AudioDictionary>.Instance.getAudioArray(key) != null)
             {
-                // For an array, only the first clip's length sets the restriction window.
-                audioLength = SingleInstance<AudioDictionary>.Instance.getAudioArray(key)[0].length;
+                // Any clip of the array may be the one that plays, so the longest one sets the
+                // restriction window.
+                audioLength = 0f;
+                foreach (var clip in SingleInstance<AudioDictionary>.Instance.getAudioArray(key))
+                {
+                    if (clip != null && clip.length > audioLength)
+                    {
+                        audioLength = clip.length;
+                    }
+                }
             }
             else
             {
-                // With no audio found for the key, the window falls back to 10000 seconds.
-                audioLength = 10000f;
+                // With no audio found for the key, there is nothing to wait for.
+                audioLength = 0f;
             }
         }
         else
@@ -58,20 +68,20 @@
             }
             else
             {
-                audioLength = 10000f;
+                audioLength = 0f;
             }
         }
         
     }
 
     public override void PlayAudioClips(){
-        if (restrictAudio || muteAudio)
+        if (IsRestricted() || muteAudio)
         {//escape if should not play due to restriction or mute
             return;
         }
         if (restrictAudioIfAlreadyPlaying)
         {
-            StartCoroutine(restrictCoroutine());//won't be played again for A while
+            StartRestriction();//won't be played again for A while
         }            
         if (!isArray)
         {
@@ -85,15 +95,24 @@
 
     public IEnumerator restrictCoroutine()
     {
-        restrictAudio = true;
-        float timer = audioLength;
-        while (timer > 0)
+        // Opens the window and waits it out. The end time alone decides what is blocked, so
+        // stopping this coroutine early does not leave the button silent.
+        StartRestriction();
+        while (IsRestricted())
         {
-            // Unscaled time keeps the countdown running even when the time scale is zero, such as
-            // while paused.
-            timer -= Time.unscaledDeltaTime;
             yield return null;
         }
-        restrictAudio = false;
+    }
+
+    private void StartRestriction()
+    {
+        // Unscaled time keeps the window running even when the time scale is zero, such as
+        // while paused.
+        restrictUntil = Time.unscaledTime + audioLength;
+    }
+
+    private bool IsRestricted()
+    {
+        return Time.unscaledTime < restrictUntil;
     }
 }
